UISection spells out two simple rules in a roundabout way. The search for the nearest ancestor UISectionNavigation calls itself once per level and checks the same parent reference repeatedly, so a plain walk up the hierarchy is hard to recognise. The rule that a section is only initialized for Pad input is written separately for startup and for an input type change, so the two could drift apart. Please make the search read as a simple upward walk and state the Pad rule once. Behaviour must stay the same for callers, derived sections and every hierarchy shape.

I start with FindParentNavigation, the most awkward part. It guards against a null t or a null t.parent, asks t.parent for a UISectionNavigation, returns it if there is one, and otherwise calls itself with t.parent. Nothing is carried from one call to the next except the transform, and nothing happens after the inner call returns. That is a loop written as recursion, and the reader has to work out that t means a different object at each level.

The shape also muddles the guard. The test on t protects against a bad argument, while the test on t.parent is really the end of the walk at the root. Both sit in one condition at the top, and t.parent is then read again for the lookup and once more for the recursive call. I want those two ideas apart: a small guard for the argument, and a loop whose condition says that the walk ends when there are no more ancestors.

The second awkward spot is the Pad rule. Awake compares InputManager.InputType with InputType.Pad and calls Initialize, and OnInputTypeChanged compares its type argument with the same value and calls the same method. It is one rule, that a section is only initialized for pad input, in two copies. If someone later changes which input types count, it is easy to update one copy and leave a section that behaves differently at startup than after a switch.

For the search I use a for loop that begins at t.parent, moves to ancestor.parent and stops on null. The obvious alternative is Unity's own GetComponentInParent, but that begins on the object itself, whereas this method deliberately skips a navigation component on t's own object. Its handling of inactive objects has also varied between Unity versions, while GetComponent on each ancestor does not care about active state. Keeping the explicit walk avoids both differences. The comment about starting at the parent moves next to the loop header, because that is now the line that makes it true.

For the Pad rule I add a private method, InitializeIfPad, that takes the input type and calls Initialize when it is Pad. Awake passes InputManager.InputType and the change handler passes the type it receives. I considered having Awake simply call OnInputTypeChanged with the current type, which would need no new method. That would run Deinitialize before the first Initialize, though, and Deinitialize is virtual. UIShopSection derives from this class, and an override there or in another section might not expect to be torn down before it is ever set up. Passing only the conditional part avoids the question.

Take a section under a panel, with the panel under a root that carries the UISectionNavigation. Today the first call has the section as t, finds nothing on the panel and calls itself with the panel; the second call finds the component on the root and returns it through both levels. With the loop, ancestor is first the panel, which has nothing, and then the root, whose component is returned directly. The answer is the same object.

Now take the same three objects with no navigation anywhere. Today there are three calls, the last with the root as t, where t.parent is null and the guard returns null. The loop looks at the panel and the root, then ancestor becomes null, the loop ends and the method returns null. A section that is itself a root gives null in both forms: today through the guard, afterwards because the loop body never runs. A null argument is still caught before t.parent is read, which matters because the method is public and static.

With two nested navigations the nearest one still wins, since the loop returns on the first match going up. I keep the implicit truth test on nav as it is, so Unity's own notion of a live object still decides whether a component counts, exactly as before.

The order of events in the lifecycle methods also has to hold. Awake still initializes, if it does at all, before it subscribes to onInputTypeChanged, and the handler still calls Deinitialize first, so the comment about repeated switches to Pad remains accurate. Initialize stays public and virtual and is called on the instance, so overrides are still dispatched. The new method is private, so the surface that derived sections and other code see does not grow.

A test should pin down the search for a null transform, a root transform, a navigation only on the starting object, one on a distant ancestor and two nested ones. For the Pad rule, it should check that a section awakened under Pad initializes once, that one awakened under another type does not, and that a switch to Pad deinitializes before it initializes. A subclass that records its calls would show that order, and also that Awake never calls Deinitialize.

@@ -16,10 +16,7 @@
 	
     private void Awake()
 	{
-        if (InputManager.InputType == InputType.Pad)
-        {
-            Initialize();
-        }
+        InitializeIfPad(InputManager.InputType);
         InputManager.onInputTypeChanged += OnInputTypeChanged;
 	}
 
@@ -33,30 +30,38 @@
     {
         // Unsubscribing first keeps a repeated switch to Pad from hooking the same handlers twice.
         Deinitialize();
-        if (type == InputType.Pad)
-        {
-            Initialize();
-        }
+        InitializeIfPad(type);
     }
 
     public static UISectionNavigation FindParentNavigation(Transform t)
     {
-        // The search starts at the parent, so a navigation component on t's own object is not
-        // returned.
-        if (t == null || t.parent == null)
+        if (t == null)
         {
             return null;
         }
 
-        UISectionNavigation nav = t.parent.GetComponent<UISectionNavigation>();
+        // The search starts at the parent, so a navigation component on t's own object is not
+        // returned.
+        for (Transform ancestor = t.parent; ancestor != null; ancestor = ancestor.parent)
+        {
+            UISectionNavigation nav = ancestor.GetComponent<UISectionNavigation>();
 
-        if (nav)
+            if (nav)
+            {
+                return nav;
+            }
+        }
+
+        return null;
+    }
+
+    // Sections only track selection for gamepad navigation, so other input types leave them
+    // uninitialized.
+    private void InitializeIfPad(InputType type)
+    {
+        if (type == InputType.Pad)
         {
-            return nav;
-        }
-        else
-        {
-            return FindParentNavigation(t.parent);
+            Initialize();
         }
     }
 
